The table answer can carry a page index, a total and next-page flags, but it has no notion of how many rows a page holds. Every caller must therefore cut its own rows and work out by hand whether another page follows, and one that forgets leaves the flag false. Let a caller state the page size, hand over a whole table and get one page back, with the total and the next-page flags agreeing. For such answers, ResultData should also give the page size, page count and next-page flag. Answers that state no page size must stay exactly as they are.

The class holds the pieces of a paged answer but never connects them. SetTable stores the table it receives in rows and puts its row count in total. SetPageIndex stores a number in PageIndex. The setters for the total store a number in total. None of them knows how many rows make a page, so none can say whether a further page exists, and the page-related values agree only if the caller makes them agree.

That arithmetic therefore lands in the callers. One controller passes page * pagesize < totalCount to SetHasNextPage. Another passes page < dt.Rows.Count to SetHasMore, which has no page size in it at all. If page is a page number there, and that still has to be checked, then page 4 of 35 rows claims more to come even when ten rows a page makes it the last one. The rule belongs in the object that already holds the total and the index.

Take a table of 35 rows, with page 2 wanted at ten rows a page. Under the present lines, SetPageIndex(2) and SetTable(dt) leave all 35 rows in rows, 35 in total and 2 in PageIndex, and HasNextPage stays false because neither method touches it. ResultData then sends five keys, with the full table under rows and nothing about page size. The browser gets every row and no hint that pages 3 and 4 exist.

With the new method, FillPage(dt, 2, 10) leaves ten rows, the eleventh to the twentieth, while total is still 35. The page count comes to 4, and since 2 is below 4, HasNextPage, hasMore and hasNext are all true. FillPage(dt, 4, 10) leaves the last five rows and all three flags false. ResultData carries the usual five keys plus pageSize, pageCount and hasNextPage.

I keep the page size in a private field instead of adding a public property. ToJson serializes every public property, so a new one would put an extra key into every answer that goes out that way, paged or not. The existing private unLimit already follows this pattern. The cost is that a page reading the ToJson form sees the corrected flags but not the size itself, which I accept because the caller chose the size and pages reading that form get what they need from the flags.

Paging has to be opt-in. A page size of 0 means nobody asked for it, and in that state the shared recalculation returns at once without writing a flag. Existing calls such as SetTotal or SetPageIndex then store their value and do nothing else, exactly as now. ResultData adds its three keys only when the size is above 0, so a page that reads the five-key form today receives the same five keys.

I considered putting everything into the one method that cuts the table. That would not help a caller whose query already returns a single page together with a separate count. Such a caller can state the size through SetPageSize, store its rows with PackRows and give the real count through SetTotal. For that reason the recalculation runs from each setter that changes an input: the table, the total, the index, unLimit and the size. The order of those calls then does not matter. If SetTable first counts ten rows and SetTotal later says 35, the flags are worked out again from 35.

Three methods write total today with identical bodies. I let SetTotalRecordsCount and setPage go through SetTotal, so the recalculation sits in one of them and cannot be missed in another. They still all write the same total, and the last call still wins. Properties assigned directly, such as total or PageIndex, do not trigger anything. Turning them into properties with hidden side effects would be a larger surprise than the one it cures.

The rule for a following page is that the current page is below the page count, and the count is the total divided by the page size, rounded up. For positive values this is the same test as index times size being less than the total, so it agrees with the caller that does it by hand. It also avoids a product that could exceed an int. The rounding sum and the position of the first row are computed as long for the same reason.

Pages count from 1, matching that existing comparison. An index below 1 is treated as the first page. FillPage stores 1 in that case, so the pageIndex it reports matches the rows it sends. SetPageIndex on its own keeps storing whatever it is given, because callers may rely on the value coming back unchanged; only the calculation reads a low index as 1.

An index past the end is not pulled back. Page 9 of the 35-row table gives an empty table with its columns in place, total 35 and no next page, which lets the browser tell an overshoot from an empty list. A null table stays null with a total of 0, and a size below 1 switches paging off and keeps the whole table. When the size is switched off on an object that was already paged, the flags keep their last value, which the comment on SetPageSize says.

The unLimit flag needs its own treatment, since it marks a list shown without pages. When it is set, a non-empty total counts as a single page, no next page is reported and the table is not cut. The flag has to be set before FillPage, because rows already left out cannot come back afterwards, so the summary of that method says so. The caller's own table is never altered: the page is built from a clone of its structure with the chosen rows imported.

Explicit calls to SetHasNextPage and SetHasMore keep working, and a call made after the other setters overrides the calculated value. A later change to the total or the index recalculates the flags, so a caller that mixes both styles should set its own flag last. The flag called end stays out of this. It probably means the last page, but nothing here confirms that, and a wrong guess would mislead whichever page reads it.

Tests should pin the 35-row table at ten a page for pages 2, 4 and 9, and exactly 30 rows at page 3, where no next page may be reported. They should cover index 0, size 0, a null table and unLimit, and check that size, index and total give the same flags in any order. Most important is the unpaged case: ResultData must return only its five keys, ToJson must gain none, and a flag set by hand must survive a later SetTotal. The comments on the class and on both ways out need to describe the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one table answer under many parallel names for its success flags, its row holders and its
  * counts, so each page finds the name it reads. The setter methods write only a few of these:
- * rows, data, total, PageIndex, HasNextPage, hasMore, success and the private unLimit. Every other
- * alias keeps its default unless a caller sets it directly. Two ways out exist. ToJson and its
- * twins serialize every public property, while ResultData hands back just five chosen keys.
+ * rows, data, total, PageIndex, HasNextPage, hasMore, hasNext, success and the private unLimit and
+ * pageSize. Every other alias keeps its default unless a caller sets it directly. Once a page size
+ * is set, the setters also work out whether a next page follows. Two ways out exist. ToJson and its
+ * twins serialize every public property, while ResultData hands back five chosen keys, and three
+ * more about the pages when a page size is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,12 @@
         /// learns it.
         /// </summary>
         private bool unLimit;
+
+        /// <summary>
+        /// Rows on one page, or 0 while no caller has asked for paging. It is private so that the
+        /// ToJson answers gain no key.
+        /// </summary>
+        private int pageSize;
 
         public bool success { get; set; }
         public bool issuccess { get; set; }
@@ -83,6 +91,7 @@
             // Only total is counted: a 25-row table gives total 25 and a null table gives 0.
             // Total, TotalCount, iTotalRecords and the other counts are left untouched.
             total = dt == null ? 0 : dt.Rows.Count;
+            UpdatePaging();
         }
 
         public void SetRows(DataTable dt)
@@ -97,6 +106,33 @@
                 ((DataTable)rows).Merge(dt);
         }
 
+        /// <summary>
+        /// Takes the whole table, keeps only the rows of one page and counts the whole table as the
+        /// total. Pages count from 1. Call SetUnLimit first when the list is to stay uncut.
+        /// </summary>
+        public void FillPage(DataTable dt, int index, int size)
+        {
+            // An index below 1 means the first page. A size below 1 means no paging, so the whole
+            // table is kept as Fill keeps it.
+            SetPageSize(size);
+            SetPageIndex(index < 1 ? 1 : index);
+            Fill(dt);
+            rows = CutPage(dt);
+        }
+
+        private DataTable CutPage(DataTable dt)
+        {
+            if (dt == null || pageSize == 0 || unLimit)
+                return dt;
+            // Clone copies the structure without rows, so a page past the end is an empty table
+            // with its columns, and the caller's own table is never changed.
+            DataTable page = dt.Clone();
+            long first = (CurrentPage() - 1L) * pageSize;
+            for (long i = first; i < first + pageSize && i < dt.Rows.Count; i++)
+                page.ImportRow(dt.Rows[(int)i]);
+            return page;
+        }
+
         public void PackRows(DataTable dt)
         {
             // PackRows and SetRecords replace rows like SetTable but leave total as it was. A
@@ -109,6 +145,47 @@
             rows = dt;
         }
 
+        /// <summary>
+        /// Sets how many rows one page holds, which switches paging on. From then on the setters of
+        /// the table, the total, the page index and unLimit keep the next-page flags up to date, in
+        /// whatever order they are called.
+        /// </summary>
+        public void SetPageSize(int size)
+        {
+            // 0 or less switches paging off and leaves the flags as they were last written.
+            pageSize = size > 0 ? size : 0;
+            UpdatePaging();
+        }
+
+        private int CurrentPage()
+        {
+            return PageIndex < 1 ? 1 : PageIndex;
+        }
+
+        private int PageCount()
+        {
+            // Only asked for when pageSize is above 0. 35 rows at 10 a page give 4 pages, and an
+            // unpaged list is a single page. The sum is a long so that it cannot overflow.
+            if (total <= 0)
+                return 0;
+            if (unLimit)
+                return 1;
+            return (int)(((long)total + pageSize - 1) / pageSize);
+        }
+
+        private void UpdatePaging()
+        {
+            // Without a page size the flags belong to the caller alone. With one, a later
+            // SetHasNextPage or SetHasMore still overrides what is worked out here. Setting total
+            // or PageIndex directly does not come through here.
+            if (pageSize == 0)
+                return;
+            bool next = CurrentPage() < PageCount();
+            HasNextPage = next;
+            hasMore = next;
+            hasNext = next;
+        }
+
         public void SetData(DataTable dt)
         {
             data = dt;
@@ -118,49 +195,61 @@
         {
             // SetTotalRecordsCount, setPage and SetTotal all write the same total field, so the
             // last call wins.
+            SetTotal(count);
+        }
+
+        public void SetHasNextPage(bool value)
+        {
+            HasNextPage = value;
+        }
+
+        public void SetHasMore(bool value)
+        {
+            hasMore = value;
+        }
+
+        public void setPage(int count)
+        {
+            SetTotal(count);
+        }
+
+        public void SetTotal(int count)
+        {
             total = count;
-        }
-
-        public void SetHasNextPage(bool value)
-        {
-            HasNextPage = value;
-        }
-
-        public void SetHasMore(bool value)
-        {
-            hasMore = value;
-        }
-
-        public void setPage(int count)
-        {
-            total = count;
-        }
-
-        public void SetTotal(int count)
-        {
-            total = count;
+            UpdatePaging();
         }
 
         public void SetUnLimit(bool value)
         {
+            // Rows that FillPage has already cut away do not come back here.
             unLimit = value;
+            UpdatePaging();
         }
 
         public void SetPageIndex(int index)
         {
             PageIndex = index;
+            UpdatePaging();
         }
 
         /// <summary>What the page reads: rows, total and whether the list is unpaged.</summary>
         public object ResultData()
         {
-            // Only these five keys go out, with unLimit read from the private field. The many
-            // other aliases, and data, are not included.
-            return new Dictionary<string, object>
+            // These five keys always go out, with unLimit read from the private field. A page size
+            // adds pageSize, pageCount and hasNextPage. The many other aliases, and data, are not
+            // included.
+            Dictionary<string, object> result = new Dictionary<string, object>
             {
                 { "success", success }, { "rows", rows }, { "total", total },
                 { "pageIndex", PageIndex }, { "unLimit", unLimit }
             };
+            if (pageSize > 0)
+            {
+                result.Add("pageSize", pageSize);
+                result.Add("pageCount", PageCount());
+                result.Add("hasNextPage", HasNextPage);
+            }
+            return result;
         }
 
         public string Serialize()
@@ -172,7 +261,7 @@
         {
             // Serializes every public property, including each alias at its default (false, 0 or
             // null). A DataTable held in rows or data goes out through Newtonsoft's DataTable
-            // handling, and the private unLimit is not written.
+            // handling, and the private unLimit and pageSize are not written.
             return JsonConvert.SerializeObject(this);
         }
 
